Writing one of the four date columns of a VG_Pers_Node row by column name does not reach the matching property, although integer and string columns work that way. Writes to dtBeginn, dtEnde, dtDateAdd and dtDateEdit should change the row and mark it modified. Unreadable text should be rejected as for integers. Writing back the date text just read must leave the row alone, including its time of day.

The indexer's set accessor upper-cases the name and then has branches only for integer and string columns, as its own comment says. A write to DTBEGINN, DTENDE, DTDATEADD or DTDATEEDIT therefore falls through to the ExoBase indexer. That base class probably knows nothing of columns that belong to this table, so whatever it does with the name, this class never hands the value to its own date properties. Code that fills a row by column name ends up with dates that do not follow what it wrote, and the modified flag is not raised by the date setters either.

The cure belongs here, because the four dates are columns of this class. I handle them as one group: check whether the name is one of the four, convert the text once with Convert.ToDateTime, and assign through the matching property. Going through the property matters, since the header says each setter raises m_bModified when the value really changes. Assigning the fields directly would lose that. Convert.ToDateTime also mirrors the Convert.ToInt32 handling of the integer columns: it uses the current culture, null becomes DateTime.MinValue, and text such as "abc" or an empty string throws FormatException before any property is touched.

A plain conversion would introduce a new fault, though. The indexer returns a date as short date text, without the time of day. A form that reads every column and writes every column back would cut the time off and mark an untouched row as modified. So I first compare the incoming text with what the indexer returns for that column and leave the row alone if they match. The price is that a bare date cannot reset the time on the same day to midnight through the indexer; a caller who wants that can set the DateTime property.

With German culture settings, take a row whose dtBeginn is 5 March 2010, 14:30. Writing "07.03.2010" to "dtBeginn" today goes to the base indexer and never reaches the property; afterwards dtBeginn is 7 March 2010 at midnight and the row is modified. Writing "05.03.2010" to the original row instead changes nothing, so 14:30 survives and the flag stays as it was. Text that carries its own time, such as "05.03.2010 16:00", differs from the short form and is converted in full.

Names outside the four dates still continue to the branches below, so ExoBase keeps receiving those that no column claims. The class generator creates this type with its parameterless constructor, which is not affected. The header comment and the one in the set accessor both describe the old gap and have to change too. Tests should pin down a write to each of the four names, the unchanged write-back with a time of day, null, and a FormatException that leaves both value and flag as they were.

@@ -4,8 +4,8 @@
  * table name in the inherited m_strTable. vSetData copies a whole row from another instance of
  * this class after the base part, and pGetEmpty hands out a fresh instance. Each property setter
  * raises the inherited m_bModified flag when the value really changes, and nothing here clears it.
- * Indexer writes for the integer and string columns go through those setters, while other names
- * are passed to the ExoBase indexer.
+ * Indexer writes for all columns go through those setters, except that a date text equal to the
+ * one the indexer returns is ignored. Other names are passed to the ExoBase indexer.
  */
 using System;
 
@@ -349,9 +349,30 @@
            }
            set
            {
-               // Only the integer and string columns have a branch in this setter, so a write to
-               // DTBEGINN, DTENDE, DTDATEADD or DTDATEEDIT falls through to the base indexer.
+               // Every column is handled in this setter; only other names reach the base indexer.
                fieldname = fieldname.ToUpper();
+
+               if ( fieldname.Equals( "DTBEGINN" ) || fieldname.Equals( "DTENDE" )
+                   || fieldname.Equals( "DTDATEADD" ) || fieldname.Equals( "DTDATEEDIT" ) )
+               {
+                   // The getter returns the short date without the time of day. Writing that same
+                   // text back must neither cut off the time nor mark the row modified.
+                   if ( this[ fieldname ].Equals( value ) )
+                   {
+                       return;
+                   }
+                   // Parsed with the current culture like the getter's text; null gives
+                   // DateTime.MinValue and unreadable text throws FormatException.
+                   DateTime dtValue = Convert.ToDateTime( value );
+                   switch ( fieldname )
+                   {
+                       case "DTBEGINN": this.dtBeginn = dtValue; break;
+                       case "DTENDE": this.dtEnde = dtValue; break;
+                       case "DTDATEADD": this.dtDateAdd = dtValue; break;
+                       case "DTDATEEDIT": this.dtDateEdit = dtValue; break;
+                   }
+                   return;
+               }
                
                if ( fieldname.Equals( "IIIDVG" ) )
                {
